Dragging a connection grip can throw in the middle of the drag instead of just following the cursor. This happens when the grip has no owning block, when the pair list gives no partner types for the connection's type, or when there is no usable active document or model space. A failed registration in StartIfNotStarted also leaves a stale instance, so later starts never retry. These cases should fall back to plain cursor-following, and a failed start should be retryable.

GetNearConnection already handles one failure well. A grip whose Connection is null returns null, and MoveGripPointsAt then moves it to CurrentPoint. Every other missing piece fails harder. The partner list from PairsManager is used without any check, so a null list throws a NullReferenceException inside the `partnerTypes.Contains` lambda as soon as one nearby block has a connection of the right kind. `connectionGrip.AcadBlock.Bound3d` is read inside the Where lambda for every model-space entry that TryGetBlock turns into a block, so a grip without a block fails the same way. `MdiActiveDocument` and the `as BlockTableRecord` cast are dereferenced without checks. All of this runs inside MoveGripPointsAt, once for each connection grip at every drag step, so the exception surfaces in the middle of a grip drag.

The fix fits the contract the method already has. Null means nothing to snap to, and the caller then follows the cursor. I am extending the early returns to cover a missing block, a missing partner list, a missing active document and a missing model space. I considered a try/catch around the whole search. It would also swallow real faults from TryGetBlock or ConnectionManager and hide them. Checking each input that can be absent keeps those faults visible and removes only the crashes that come from plainly missing inputs. Returning inside the using block just disposes the read-only transaction without committing, which is harmless here because nothing is written.

StartIfNotStarted has a separate problem. It assigns `_instance` before calling AddOverrule. If registration throws, `_instance` stays set to an overrule that was never added. Every later StartIfNotStarted then skips registration, and Stop calls RemoveOverrule on something that is not registered. I am building the instance in a local, registering it, and only then storing it. A failed start then leaves `_instance` null, and the next call, for example from the change-tracking command or the job tests, tries again. `Overruling = true` still follows the registration, and the exception still propagates the same way as today. Nothing changes for a start that succeeds.

Here is one example. A grip sits at (10,0,0) and is dragged by (2,3,0), so CurrentPoint is (12,3,0). The partner lookup returns null, and one nearby block has point connections. Today, evaluating the points query throws out of MoveGripPointsAt. With the guard, GetNearConnection returns null and the grip moves to (12,3,0). When a valid partner list exists and a partner point lies within Constants.MaxDistance, the path is unchanged and the grip still snaps through MoveToConnection.

A test should pin down three things. A connection grip whose AcadBlock is null follows the cursor. A connection type with no partner list follows the cursor instead of throwing. After a StartIfNotStarted whose registration fails, a second call registers again. The comment on the first early return also needs updating, because it now covers the missing block and points out that all the early returns end in the same fallback.

@@ -36,8 +36,12 @@
         {
             if (_instance == null)
             {
-                _instance = new ConnectionGripOverrule();
-                AddOverrule(RXObject.GetClass(typeof(BlockReference)), _instance, false);
+                // AddOverrule can throw. The instance is stored only after it is registered, so a
+                // failed start leaves no stale instance behind: the next call tries again, and Stop
+                // does not try to remove an overrule that was never added.
+                ConnectionGripOverrule instance = new ConnectionGripOverrule();
+                AddOverrule(RXObject.GetClass(typeof(BlockReference)), instance, false);
+                _instance = instance;
             }
 
             // This runs on every call, so overruling is on afterwards even when the instance was
@@ -107,18 +111,27 @@
         private static Connection GetNearConnection(ObjectId draggedId, ConnectionGripData connectionGrip)
         {
             Connection mainConnection = connectionGrip.Connection;
-            // A grip without a connection cannot snap, so the caller moves it to CurrentPoint.
-            if (mainConnection == null)
+            // A grip without a connection, or without the block it belongs to, cannot snap, so the
+            // caller moves it to CurrentPoint. Every other early return below ends the same way.
+            if (mainConnection == null || connectionGrip.AcadBlock == null)
                 return null;
 
             // Only connections whose type is in this list of partners for the grip's own type are
-            // candidates.
+            // candidates. When no list is given for the type, there is nothing to match against.
             List<string> partnerTypes = PairsManager.GetInstance().GetConnectionTypes(mainConnection.ConnectionType);
+            if (partnerTypes == null)
+                return null;
 
+            // Without an active document there is no model space to search.
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return null;
+
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 BlockTableRecord modelSpace = tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead) as BlockTableRecord;
+                if (modelSpace == null)
+                    return null;
 
                 // Every model space entry other than the dragged block is tried. Entries where
                 // TryGetBlock gives null are dropped, as are blocks whose bounds do not meet the
